The two display lists on equipment stats always leave out any attribute whose modifier is zero. That suits a short tooltip, but a screen that shows a fixed set of rows, or puts two items side by side, cannot tell "this item adds nothing here" from "this item has no such attribute". Let callers ask an equipment stats object to list its unmodified attributes too, in both the text list and the stat list, shown as "+0" in the text. It must be off by default so that current screens keep their output, and non-attribute stats stay excluded.

Both display properties walk Stats.Values, cast each entry to ActorAttribute and skip it when the cast fails or when StatModifierValue equals 0. StatsStringList then adds the display name, " +" and the modifier value; StatsList adds the stat object itself. The condition is written out in each getter, and nothing on the class lets a caller influence it.

The need comes from folding two different situations into one. An entry that is not an attribute has no place in these lists at all, while an attribute with a zero modifier is a real attribute that this item happens not to change. Once both are skipped, a missing key says nothing about which case applies. For a compact tooltip that is fine, but a comparison of two items needs the same rows on both sides, and today it would have to go round these properties and read the collection itself.

I want a boolean property on the stats object, false until someone sets it. Both lists are parameterless overrides of properties, so they cannot take an argument, and adding methods with a parameter would leave two ways of getting the same list. An instance setting fits the existing shape: the caller sets it once, and whichever list it reads afterwards follows it. Since the lists are built afresh on every read, the setting takes effect on the next read and can be switched back just as easily, with nothing to refresh.

The filter moves into one small private method that both getters call. The comment on StatsList promises the same filter as StatsStringList, and with a second condition in play two hand-kept copies would be an easy way to break that promise. The method rejects a null attribute first, whatever the setting, and only then looks at the setting and the modifier. The order matters: the string getter reads attr.StatModifierValue right after the filter, so a failed cast must never get through.

Take an item with attribute "X" at modifier 8 and attribute "Y" at modifier 0. Under the present condition the text list holds only "X +8" and the stat list only the object for X. With the setting left at false the new condition gives exactly that. With it set to true, the text list holds "X +8" and "Y +0", and the stat list holds both objects. The existing formatting already produces "+0" for a zero value, so that line needs no special case. A negative modifier such as -3 passes the filter today and reads "X +-3"; that is a separate matter of wording, and I leave it as it is.

Existing users should notice nothing. Equipment reads Stats.StatsList into a dictionary, and neither it nor the jewel and equipment set code, which create their own EquipmentStats, sets the new property, so they keep the filtered result. One thing I weigh is that more entries now reach statsList.Add, which throws on a repeated key. The key is stat.StatType, and the collection probably holds one stat per type, so a collision should not arise, but it is worth confirming in the base collection.

Two comments need attention. The file header says the lists filter by modifier value, which is no longer the whole story once the setting exists, so it gets a short qualification. The summary on StatsStringList says only non-zero attributes appear and gives the "X +8" example; it should state the exception and show the "+0" form. The StatsList summary only refers to the other list's filter, so it remains correct as written.

A test should build a collection with one modified attribute, one unmodified attribute and, if it can be arranged, one stat that is not an attribute. With the default it should find only the modified one in both lists. After turning the setting on it should find both attributes, the "+0" text for the unmodified one, the same keys in both lists, and still no entry for the non-attribute stat. Turning it off again should bring back the short lists.

@@ -2,7 +2,8 @@
  * Stats for a piece of equipment, built from the same CharacterDatabase entries as characters but
  * with every base value forced to 0, so only linkers and modifiers give a stat its value. The
  * level scales stats and refills vitals without events or clamping. The display lists filter and
- * format by modifier value instead of total value.
+ * format by modifier value instead of total value; attributes without a modifier are left out
+ * unless ShowUnmodifiedStats is set.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
     {
         private CharacterClassType _classType;
         private int _characterLevel;
+        private bool _showUnmodifiedStats;
 
         public EquipmentStats() { }
 
@@ -106,9 +108,34 @@
         }
 
         /// <summary>
-        /// Lists attributes whose StatModifierValue is non-zero, formatted with that value: an
-        /// attribute with DisplayName "X" and StatModifierValue 8 shows "X +8". Non-attribute stats
-        /// are skipped.
+        /// When true, StatsStringList and StatsList also contain the attributes whose
+        /// StatModifierValue is zero, so that every attribute of the equipment gets an entry.
+        /// Off by default.
+        /// </summary>
+        public bool ShowUnmodifiedStats
+        {
+            get { return _showUnmodifiedStats; }
+            set { _showUnmodifiedStats = value; }
+        }
+
+        /// <summary>
+        /// The filter shared by both display lists. A null attribute, meaning a stat that is not
+        /// an attribute, is never listed.
+        /// </summary>
+        private bool IsListed(ActorAttribute attr)
+        {
+            if (attr == null)
+            {
+                return false;
+            }
+            return _showUnmodifiedStats || attr.StatModifierValue != 0;
+        }
+
+        /// <summary>
+        /// Lists attributes whose StatModifierValue is non-zero, or all attributes when
+        /// ShowUnmodifiedStats is set, formatted with that value: an attribute with DisplayName "X"
+        /// and StatModifierValue 8 shows "X +8", and one with StatModifierValue 0 shows "X +0".
+        /// Non-attribute stats are skipped.
         /// </summary>
         public override Dictionary<ActorStatType, string> StatsStringList
         {
@@ -119,7 +146,7 @@
                 foreach (var stat in Stats.Values)
                 {
                     ActorAttribute attr = stat as ActorAttribute;
-                    if (attr == null || attr.StatModifierValue == 0)
+                    if (!IsListed(attr))
                     {
                         continue;
                     }
@@ -140,7 +167,7 @@
                 foreach (var stat in Stats.Values)
                 {
                     ActorAttribute attr = stat as ActorAttribute;
-                    if (attr == null || attr.StatModifierValue == 0)
+                    if (!IsListed(attr))
                     {
                         continue;
                     }
